A wizard step's item margin and clickable polygon are worked out from its layout parameters and its item type. Neither value ever tells the view when it changes. The parameters are a bare public field, and the type is a protected field. If the parameters are set or replaced after the view has bound to a step, the step keeps its old margin and shape. The same happens when a derived step changes its type. Both inputs should announce changes to everything computed from them, so the layout always matches the current values.

Today the base class stores its layout inputs in two plain fields. `ItemParameters` is a public field, and `ItemType` is a protected field initialised to `WizardItemType.Middle`. `ItemMargin` is an expression-bodied property that returns `ItemParameters.ItemMargin`. `MainPoligonСoordinates` builds a new point collection on every read. It calls `MiddleItemPoligon` for every type except `First` and `FirstItemPoligon` for `First`, both from `ItemParameters.ItemSize`. The doc comment on the field admits the weakness. Nothing is raised when either input changes, so the caller has to assign the parameters before any binding reads them.

The other settable members of the class all follow one pattern: a backing field plus a setter that calls `OnPropertyChanged`. `ContentMargin`, `StepCount`, `StepName`, `StepDescription` and `StepContent` all do this. The two inputs that matter most for layout are the only exceptions. A binding that has already read `ItemMargin` or `MainPoligonСoordinates` never reads them again. So a late assignment of the parameters, or a replacement with a new size, leaves the step drawn with stale values. A derived step that switches its type after construction has the same problem.

Take a step whose derived constructor sets `ItemType` to `First`, added to the wizard's `Items` collection and bound before its parameters arrive. Under the present lines, the polygon getter runs once at bind time with whatever `ItemParameters` held then. That is a default value, or probably an exception if the parameter type is a reference type. Assigning real parameters afterwards changes nothing on screen. With the new code, that assignment raises `ItemParameters`, `ItemMargin` and `MainPoligonСoordinates`. The binding reads again and gets `FirstItemPoligon` for the real `ItemSize` and the real margin. In a second case, a step starts as `Middle` and a derived class later sets `ItemType` to `First`. Today it keeps the middle polygon. Afterwards the setter raises `ItemMargin` and `MainPoligonСoordinates`, and the view switches to the first-item shape.

I turn both fields into properties with private backing fields and keep their names and accessibility. `ItemParameters` stays public with a public getter and setter. Object initialisers such as the one that fills `Items` in the license wizard keep compiling. Plain assignments from derived types and callers keep working too. `ItemType` stays protected, and its backing field keeps the `Middle` default. So a derived type that assigns it in a constructor or initialiser needs no change. The `ItemType` setter skips the notification when the value is unchanged, which is cheap to check for an enum. The `ItemParameters` setter always raises, because I don't know how its type defines equality. A redundant notification costs only a re-read.

The two dependent notifications go into one protected helper, `OnItemLayoutChanged`, instead of repeated pairs of `OnPropertyChanged` calls. Both setters need exactly the same pair. A derived type whose parameters are mutable in place can call the helper itself after changing them, because replacing the property is not the only way the computed values can go stale. I considered making the computed properties cache their results and raise events from there. That would add state to keep in sync without solving the core issue, which is that the inputs are silent. Notifying from the inputs is the smaller and more faithful fix.

One compatibility point still needs checking. If `WizardItemParameters` is a struct, code that changes a member in place, such as `item.ItemParameters.ItemSize = ...`, compiles against a field but not against a property. The callers I know of only use `Items` and `StepContent`. The license wizard builds its steps with a collection initialiser, which probably assigns the parameters as a whole. I expect no such in-place writes, but I still have to check the derived step types before relying on it.

The comments need care because several become false. The file header says only where the margin and polygon come from. It should also say that changing either input notifies both computed values. The long doc comment on the field calls it a public field with no notification that must be assigned before binding. It also says neither computed property raises change notifications. I rewrite it to describe the property and its notifications. The sentence about which types get which polygon stays, since that logic does not change. I extend the short summaries on `ItemMargin` and `MainPoligonСoordinates` to say which inputs they follow.

What stays the same is visible in the lines themselves. The polygon choice still depends only on whether the type is `First`, still reads `ItemParameters.ItemSize`, and still builds a fresh collection on each get. `ItemMargin` still returns `ItemParameters.ItemMargin`. None of the step properties or `StepContent` change, so the wizard view model's calls to `Load` and `UnLoad` through `CurrentStep.StepContent` behave as before.

A test should subscribe to `PropertyChanged` on a concrete step and assign `ItemParameters`. It should assert that `ItemParameters`, `ItemMargin` and `MainPoligonСoordinates` are each raised once, and that the new margin is then returned. A second test, using a small derived type, should set `ItemType` from `Middle` to `First` and expect both computed names and a first-item polygon. Setting it to `First` again should raise nothing. The test should also confirm that a freshly built step still reports the middle polygon.

@@ -1,7 +1,8 @@
 /*
  * Base for one step of a wizard: its step number, name, description, the content view model shown
  * for it, and its layout values. The item margin and the clickable polygon come from
- * ItemParameters, and derived types choose the polygon shape through ItemType.
+ * ItemParameters, and derived types choose the polygon shape through ItemType. Changing either
+ * of them raises PropertyChanged for both computed values, so the view follows late assignments.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,18 +19,42 @@
         private int _stepCount;
         private string _stepName;
         private string _stepDescription;
+        private WizardItemParameters _itemParameters;
+        private WizardItemType _itemType = WizardItemType.Middle;
+
         /// <summary>
-        /// A public field with no notification: ItemMargin and MainPoligonСoordinates read it on
-        /// every get, so assign it before the view binds to them. Only WizardItemType.First gets
+        /// Параметры размещения пункта. ItemMargin and MainPoligonСoordinates read it on every get;
+        /// assigning it raises PropertyChanged for ItemParameters and for both computed values, so
+        /// it may be assigned or replaced after the view binds. Only WizardItemType.First gets
         /// the first-item polygon; every other type, including the Middle default, gets the middle
-        /// one. Neither computed property raises change notifications.
+        /// one.
         /// </summary>
-        public WizardItemParameters ItemParameters;
+        public WizardItemParameters ItemParameters
+        {
+            get => _itemParameters;
+            set
+            {
+                _itemParameters = value;
+                OnPropertyChanged(nameof(ItemParameters));
+                OnItemLayoutChanged();
+            }
+        }
 
-        /// <summary> Тип пункта </summary>
-        protected WizardItemType ItemType = WizardItemType.Middle;
+        /// <summary> Тип пункта. Changing it raises PropertyChanged for the computed layout values </summary>
+        protected WizardItemType ItemType
+        {
+            get => _itemType;
+            set
+            {
+                if (_itemType == value) return;
+                _itemType = value;
+                OnItemLayoutChanged();
+            }
+        }
 
-        /// <summary> Margin для пункта </summary>
+        /// <summary>
+        /// Margin для пункта. Follows ItemParameters and is re-announced whenever it or ItemType changes.
+        /// </summary>
         public Thickness ItemMargin => ItemParameters.ItemMargin;
 
         /// <summary> Margin для контента пункта </summary>
@@ -44,7 +69,10 @@
         }
 
 
-        /// <summary> Координаты фигуры клика по номеру шага</summary>
+        /// <summary>
+        /// Координаты фигуры клика по номеру шага. Built from ItemParameters.ItemSize and ItemType
+        /// on every get and re-announced whenever either of them changes.
+        /// </summary>
         public PointCollection MainPoligonСoordinates =>
             ItemType != WizardItemType.First
                 ? WirardSizeToPoligonConverter.MiddleItemPoligon(ItemParameters.ItemSize)
@@ -82,5 +110,15 @@
             get => _stepContent;
             set { _stepContent = value; OnPropertyChanged(nameof(StepContent)); }
         }
+
+        /// <summary>
+        /// Notifies the view that the values computed from ItemParameters and ItemType changed.
+        /// Derived types call it after changing the layout parameters in place.
+        /// </summary>
+        protected void OnItemLayoutChanged()
+        {
+            OnPropertyChanged(nameof(ItemMargin));
+            OnPropertyChanged(nameof(MainPoligonСoordinates));
+        }
     }
 }
